Permission statistics in the Google Drive environment scan come out too low, mostly for Shared Drives. Only the first page of an item's permissions is read, so long access lists are cut short. Content managers (role "fileOrganizer") are not counted at all. The external permission total goes up once per item however many outside grants it has, so it cannot be compared with the overall permission total.

Please make the figures cover every permission on an item, count content managers with the writers, and count external permissions individually. Customers size migrations from these numbers. Totals may rise compared with earlier scans.

The permission figures in the scan report rest on one list per item, the one GetAndCachePermissions returns. Today that method makes a single Permissions.List call, takes the Items of that one response and puts them in the cache. It never looks at the next page token. The Drive v2 API returns the whole list at once for files in a user's own drive, but for Shared Drive items it returns at most 100 entries when no page size is set, and no page size is set here. Everything past the first page is lost without any sign of it.

Caching makes the loss stick. The short list is stored under the file id, so later requests for the same file get the same incomplete answer for as long as the entry stays in the cache. Paging therefore belongs inside GetAndCachePermissions and not in the code that consumes the list. Whatever reads the list then gets the full set, and the cache holds only full sets.

The second gap is in the role switch of CalculatePermissionsAndStatistics. It has cases for "reader", "writer" and "organizer", among others, and the comment above it says that only recognised roles go into TotalPermissionCount. "fileOrganizer" is not one of them. That is the role the API gives to content managers of a Shared Drive, a common role there, and such a grant appears neither in a role column nor in the total.

The third gap is a matter of units. TotalPermissionCount goes up once per recognised permission. TotalExternalPermissionCount goes up once per item, when the item is flagged as shared or owned externally. One file shared with ten outside accounts adds 1 to the external total and ten to the other. The names suggest that one is a subset of the other, and someone judging how much outside access a migration must recreate would read them that way.

For paging I use a do/while loop on the same request object, setting its PageToken from each response until the token is empty. I considered asking for a larger page, but for permissions the API caps the page size at 100, so that gains nothing. Leaving the size unset also keeps a single call for ordinary files, whose response carries no token. I flatten the method while I am there: a cache hit returns at once, and the rest of the body deals only with fetching.

The loop has to settle what a null response means. Today a null response or a null Items list gives null and nothing is cached. I keep that for the first page: the list variable starts as null and is created only when a response carries Items. If a later page comes back null, I return what has been collected, since a partial count is still better than none for that item, but I do not cache it. The isComplete flag records whether the last response was non-null, and only then is the list stored. An exception part way through leaves the method before the cache call, so no half-read list is kept in that case either.

An empty Items list is different from a missing one. It still produces an empty, cached list, because the collection is created before AddRange runs. A page with null Items but a token does not stop the loop; it contributes nothing and the next page is read. That seems right to me, as the token, not the content of the page, says whether more is coming.

For "fileOrganizer" I have to choose a column. I could add one of its own, but that means a new field on the report unit and probably a change in the CSV layout and the stored data, which is far more than a missing count calls for. Counting it under Organizers would blur the people who manage the drive with those who only manage its content. Writers fits best, since a content manager can edit files but does not manage members. It becomes a second label on the existing "writer" case, with a comment giving the reason.

The external total moves into the same block that raises context.TotalPermissionCount. Every permission counted there is tested on its own, and if it is external, TotalExternalPermissionCount goes up by one. Placing it inside the isReportable check means a permission can be counted as external only if it is also counted overall, which is what makes the two figures comparable. The alternative, counting the external entries where the flags are set, would need the list of recognised roles a second time to keep the two in step.

That needs the external rule for a single permission. At present it is a lambda inside IsPermissionExternal: type "anyone", or a domain that does not equal the export domain, with a missing domain counting as different. I lift exactly that expression into IsExternalPermission and let IsPermissionExternal call it through Any. The flag and the count then cannot drift apart, and a null list still leaves the flag false. HasOwnerRole has its own narrower condition, so I leave it alone.

Take a Shared Drive file with 130 permissions, all with recognised roles, and assume the service returns 100 and then 30. Under the present lines the second page is never requested, the cached list has 100 entries and the file contributes 100 to the user's total. With the loop there are two calls, the cached list has 130 entries and the contribution is 130. If the only outside grant is number 115, IsPermissionExternal gives false on the short list today and true on the full one.

Take next a file whose list is one "organizer", one "fileOrganizer" and one "reader", all from a domain other than the export domain. Today the total rises by 2, Writers stays at 0 and the external total rises by 1. Afterwards the total rises by 3, Writers is 1 and the external total rises by 3. In the opposite direction, an item whose only external permission has a role the switch still does not know adds 1 to the external total today and will add nothing, although its flags are worked out as before.

ProcessSharedExternalAndFileOwnedExternalCheck loses its last block and becomes purely per item: flags, the context counters and the folder or file counters. Its summary currently says that the external total goes up once per item, and the comment above the two passes describes the first as setting the external flags and counters, so both need new wording. The folder walk calls ProcessItem for folders and files alike, so both kinds get the corrected figures. The cost is one more request for each additional page, paid the first time a file's permissions are fetched.

Tests should pin the paging first: two pages give one list in order, a second request for the same file makes no further call, and a null second page returns the first page but calls the API again next time. Then the counting: a "fileOrganizer" raises Writers and the total, several outside grants on one item raise the external total by their number, and an unknown role raises neither. One thing still to check is whether anything that reads TotalExternalPermissionCount from saved statistics treats it as a number of items, since figures from earlier scans were built that way.

@@ -251,27 +251,41 @@
     }
 
     /// <summary>
-    /// Returns the file's permission list, from the cache when present or from one Permissions.List
-    /// call otherwise. A null response or a null Items list returns null and is not cached, so the
-    /// next request for the same file calls the API again.
+    /// Returns the file's whole permission list, from the cache when present or from one
+    /// Permissions.List call per page otherwise. When no page carries an Items list the result is
+    /// null. Neither a null result nor a list cut short by a null response is cached, so the next
+    /// request for the same file calls the API again.
     /// </summary>
     private IList<Permission>? GetAndCachePermissions(DriveService service, File item, bool isSharedDrive)
     {
-        IList<Permission>? permissionItems = null;
         if (_cachedFilesPermissions.ContainsKey(item.Id))
         {
-            permissionItems = _cachedFilesPermissions.Get(item.Id);
-        }
-        else
-        {
-            var request = service.Permissions.List(item.Id);
-            request.SupportsAllDrives = isSharedDrive;
+            return _cachedFilesPermissions.Get(item.Id);
+        }
+
+        var request = service.Permissions.List(item.Id);
+        request.SupportsAllDrives = isSharedDrive;
+        List<Permission>? permissionItems = null;
+        bool isComplete;
+        do
+        {
+            // Shared Drive items return their permissions in pages; other files normally return
+            // everything in the first response, which then carries no token.
             var permissionList = request.ExecuteWithRetry(_configuration, null, ReturnBehaviour.Default, null, -1, default, ScopeMessageType.Unknown, null, "GetAndCachePermissions");
-            if (permissionList != null && permissionList.Items != null)
-            {
-                permissionItems = permissionList.Items;
-                _cachedFilesPermissions.Add2(item.Id, permissionItems);
-            }
+            isComplete = permissionList != null;
+            if (permissionList?.Items != null)
+            {
+                permissionItems ??= new List<Permission>();
+                permissionItems.AddRange(permissionList.Items);
+            }
+
+            // A null response clears the token, so the loop stops with what was read so far.
+            request.PageToken = permissionList?.NextPageToken;
+        } while (!string.IsNullOrEmpty(request.PageToken));
+
+        if (isComplete && permissionItems != null)
+        {
+            _cachedFilesPermissions.Add2(item.Id, permissionItems);
         }
 
         return permissionItems;
@@ -281,6 +295,8 @@
     /// Counts each permission under its role on the report, and adds to the user's
     /// TotalPermissionCount only the roles it recognises. For example, [owner, reader with
     /// additional role "commenter", some other role] gives Owners 1, Commenters 1 and a total of 2.
+    /// Each counted permission that is external also adds one to TotalExternalPermissionCount, so
+    /// both totals are in permissions, not items.
     /// </summary>
     private void CalculatePermissionsAndStatistics(GoogleDriveScanProcessUserContext context, IList<Permission>? permissions, GoogleDriveEnvironmentScanUnit report)
     {
@@ -307,6 +323,9 @@
                     case "reader":
                         report.Readers++;
                         break;
+                    // "fileOrganizer" is the content manager of a Shared Drive: it edits content
+                    // but does not manage members, so it is counted with the writers.
+                    case "fileOrganizer":
                     case "writer":
                         report.Writers++;
                         break;
@@ -321,6 +340,10 @@
                 if (isReportable)
                 {
                     context.TotalPermissionCount++;
+                    if (IsExternalPermission(permission))
+                    {
+                        _statistics.Entity.TotalExternalPermissionCount++;
+                    }
                 }
             }
         }
@@ -494,8 +517,8 @@
 
             if (Options.ReportOnFilePermissions)
             {
-                // Both permission passes run on the same list: one sets the external flags and
-                // counters, the other counts roles on the unit and the context.
+                // Both permission passes run on the same list: one sets the external flags and the
+                // per-item counters, the other counts roles and external permissions one by one.
                 ProcessSharedExternalAndFileOwnedExternalCheck(context, isFolder, permissions, report);
                 CalculatePermissionsAndStatistics(context, permissions, report);
             }
@@ -547,8 +570,8 @@
 
     /// <summary>
     /// Sets the shared-externally and owned-externally flags on the unit and updates the matching
-    /// context and folder or file counters. An item can be both; TotalExternalPermissionCount still
-    /// goes up by one per item, not per permission.
+    /// context and folder or file counters. An item can be both. These counters go up once per
+    /// item; the external permissions themselves are counted in CalculatePermissionsAndStatistics.
     /// </summary>
     private void ProcessSharedExternalAndFileOwnedExternalCheck(GoogleDriveScanProcessUserContext context,
         bool isFolder,
@@ -581,27 +604,27 @@
                 _statistics.Entity.FileCountOwnedExternally++;
             }
         }
-
-        if (report.SharedExternally || report.OwnedExternally)
-        {
-            _statistics.Entity.TotalExternalPermissionCount++;
-        }
-
-
-    }
-
-    /// <summary>
-    /// True when any permission is of type "anyone" or has a domain other than the export domain. A
+    }
+
+    /// <summary>
+    /// True when the permission is of type "anyone" or has a domain other than the export domain. A
     /// permission with no domain also counts, because the domain string does not equal null.
+    /// </summary>
+    private bool IsExternalPermission(Permission permission)
+    {
+        return "anyone".Equals(permission.Type) || !_configuration.ExportDomain.Equals(permission.Domain);
+    }
+
+    /// <summary>
+    /// True when at least one permission in the list is external by the rule of
+    /// IsExternalPermission; a null list gives false.
     /// </summary>
     private bool IsPermissionExternal(IList<Permission>? permissions)
     {
         bool isExternal = false;
         if (permissions != null)
         {
-            isExternal =
-                permissions.Any(
-                    perm => "anyone".Equals(perm.Type) || !_configuration.ExportDomain.Equals(perm.Domain));
+            isExternal = permissions.Any(IsExternalPermission);
         }
 
         return isExternal;
